The session record is meant to never show null text or fail on a missing counter, but that only holds when the server leaves a member out. If the reply sends a member as JSON null, for example "label": null, the string becomes null and the empty default is lost. A null counter such as "status": null makes the whole read fail, because it cannot be turned into an int. Package entries have the same problem with id and filename. A member sent as null should behave exactly like one that is absent.

The record's constructor sets every string member to string.Empty and every counter to 0. Its comment says this is so members missing from the reply never read as null. That promise holds only for absent members. With Newtonsoft.Json, an object is built first through its constructor and then each JSON member present in the input is written over the field. An explicit null is a present member. So "label": null writes null over the empty string the constructor set, and the caller gets the very null the defaults were meant to rule out.

The counters are worse. session_number, screen_count, panel_count, script_count and status are plain int fields. When the serializer meets a null token for an int, it does not quietly leave 0. It throws a JsonSerializationException complaining that it cannot convert {null} to System.Int32. One null counter in the reply therefore costs the caller the whole session record, not just one value. JsonPackage has the same shape with its int id and string filename, and it is used for every element of packages.

Here is a small example. Take the reply {"id":"7","label":null,"status":null}. Today the read throws on status. If status were absent, label would still come back as null rather than "". With the fix, the same reply gives id "7", label "" and status 0. Every other member keeps its constructor default, as if label and status had never been sent. A reply such as {"id":"7","screen_count":3} gives the same result as today, since no nulls are involved.

The fix I want keeps the defaults in charge whenever the server has nothing to say, whether it omits the member or sends null. Newtonsoft.Json already supports this per member. JsonProperty with NullValueHandling = NullValueHandling.Ignore makes the deserializer skip a null token for that member, so the constructor's value stays. The file already imports Newtonsoft.Json, and both JsonProperty and NullValueHandling live in that namespace, so no new import is needed. The attribute works on public fields as well as properties, which matters because this record uses fields throughout.

I considered two other approaches. One is to set NullValueHandling on the serializer settings wherever the reply is parsed. That lives outside this file, and every other response type parsed the same way would silently change with it. The other is to turn the fields into properties whose setters coalesce null to the default. That changes the member kind, which other code may rely on through reflection or by passing fields by reference. It also cannot rescue the int counters, because the conversion failure happens before any setter would run. Marking each member with the attribute keeps the change inside this record and keeps the field names, types and JSON names exactly as they are. It also documents the intent right at each declaration. I will put a blank line between the attributed fields so the list stays readable.

packages needs a separate decision. Its comment says it has no default and stays null when absent, and that contract should not move: code reading the record may test packages for null to mean "no package data". Sending "packages": null already produces null, which is the same as absent, so an ignore attribute would change nothing for it. I leave that member as it is. I only widen its comment to say that null and absent behave the same. A null element inside a sent array, such as [null], still yields a null JsonPackage entry. The attribute cannot help there, and I will not invent a filtering step for it.

The comments have to follow the behaviour. The constructor summary should say that absent and null members both keep the defaults, and that a null counter now keeps 0 instead of failing the read. The header comment gets a sentence saying the same. The JsonPackage summary gains a note that its two members behave the same way. The inline note about last_activity and start_time being kept as text stays true, because a null timestamp now simply stays "".

There is one side effect on serialization. NullValueHandling.Ignore also leaves a member out when writing if its value is null. Since the constructor never leaves any of these members null, they could only be null if a caller assigned null on purpose. In that case the member would now be omitted from the output rather than written as null. The record describes a server reply, so I expect serializing it to be rare. Either way the server-facing protocol does not change: the request path /admin/sessions/xml and the id={sessionId} query built in the constructor stay exactly as they are.

A test should deserialize a reply where every string member is null and check each comes back "". A second reply should have every counter null and check each reads 0 without an exception. A third should hold a package entry of {"id":null,"filename":null} and check it gives id 0 and filename "". A reply with "packages": null should still give packages as null. Finally, a normal reply with real values should round-trip unchanged, which proves the attributes only affect null tokens.

@@ -2,7 +2,8 @@
  * Builds GET /admin/sessions/xml for one session and declares the JSON shape of a session record.
  * The record covers the client endpoint and socket ids, screen, panel and script counters, the
  * current package, panel and screen, the user and device, timestamps kept as strings, and the
- * packages in use. No deserialize helper is defined here.
+ * packages in use. Members sent as JSON null keep their defaults, just like absent ones. No
+ * deserialize helper is defined here.
  */
 using System.Web;
 using Welravo.JalreTec.ManagementConsole.RestApi.CppServer.Log;
@@ -15,8 +16,9 @@
         public class JsonResponse
         {
             /// <summary>
-            /// Every string starts empty and every counter starts at 0, so members missing from the
-            /// reply never read as null.
+            /// Every string starts empty and every counter starts at 0. Members missing from the
+            /// reply, or sent as JSON null, keep these defaults, so strings never read as null and a
+            /// null counter stays 0 instead of failing the whole read.
             /// </summary>
             public JsonResponse()
             {
@@ -42,34 +44,70 @@
                 label = string.Empty;
             }
 
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string id;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int session_number;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string client_ip;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string client_socket_id;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string client_connection_type;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int screen_count;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int panel_count;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int script_count;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string current_package;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string current_panel;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string current_screen;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string device_name;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string user_name;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string host_socket_id;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string last_activity;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string start_time;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int status;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string label;
+
             /// <summary>
-            /// packages has no default and stays null when absent, unlike the scalar fields set in
-            /// the constructor.
+            /// packages has no default and stays null when absent or sent as null, unlike the scalar
+            /// fields set in the constructor.
             /// </summary>
             public JsonPackage[] packages;
         }
 
         /// <summary>
         /// This package entry carries only id and filename, with no description field as in
-        /// PackagesGet.
+        /// PackagesGet. Both keep their defaults when absent or sent as JSON null.
         /// </summary>
         public class JsonPackage
         {
@@ -79,7 +117,10 @@
                 filename = string.Empty;
             }
 
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int id;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string filename;
         }
 
